When the tree pane is collapsed, the user can drag the splitter to make the view-switcher strip shorter, but that choice is lost. The next collapse, or the next time a switcher is attached while collapsed, puts the strip back at 320 pixels, so the user has to drag it again. The pane should keep the chosen height while the control lives, including a height handed over from the collections view, within 42 to 320 pixels. Window resizing must not count as a choice. Double-clicking the splitter while collapsed should bring back the standard height.

In the collapsed layout the switcher strip sits below a splitter that is deliberately left movable. The comment in the collapse branch says so: the user may resize the button strip. Yet the same branch sizes the bottom panel to 320, sets `SplitterDistance` to `Height - 320` and passes 320 to `RecalcVisibleButtons`. So the code invites the user to choose a height and then overrules the choice at the next collapse.

`SetSwitchView` does the same thing. When the panel is not expanded, it places the splitter at `Height - 320` whatever was there before. A switcher that is detached and attached again while the pane is collapsed therefore loses its height too. Fixing only the toggle would leave the strip jumping back on this second path, so both have to read the same remembered value.

The width already has the treatment I want for the height. On collapse, `m_switchViewExpandedWidthRestore` takes the current `Width`, so the switcher can be laid out for it later. My first thought is to mirror that and sample the strip height at the moment of expanding. The trouble is that the strip height at that moment is not always something the user chose.

The comment on `splitContainer1_SplitterMoved` already says that layout can move the splitter in collapsed mode. A split container with no fixed panel scales both halves when its height changes. If I sampled on expand, shrinking the window could quietly turn a 320-pixel strip into a much shorter one, and that would then stick. Today the next collapse repairs it. I do not want to trade one annoyance for another, so only a real drag should count.

WinForms gives a clean signal for that. `SplitterMoving` is raised while the user is moving the bar, whereas assigning `SplitterDistance` raises only `SplitterMoved`. I set a flag in the first event and look at it in the second. When the flag is set, the new height goes into the remembered value. Moves by code or by layout still recalculate the buttons as they do now, but they leave the remembered value alone.

The flag needs one precaution. A drag that ends where it began raises `SplitterMoving` with no `SplitterMoved` after it, so the flag would stay set and the next window resize would be mistaken for a choice. Clearing it directly in `MouseUp` is too early, because the split container raises that event before it applies the final distance. So I post the clearing with `BeginInvoke`, which runs after the mouse message is finished. `SplitterMoved` also clears the flag once it has used it.

The one-pixel nudge that `SetSwitchView` posts through `OnDelayedButtonRecalc` deserves a check. It moves the splitter from code, so with a sampling approach each re-attach could shave a pixel off the stored height. With the flag it is just another move by code, and nothing accumulates.

The stored height is measured as `Height - splitContainer1.SplitterDistance`, the inverse of how both restoring places compute the distance. That matters because `Panel2.Height` is not necessarily the same number: the splitter itself takes some pixels, and the panel title probably takes more. Storing one measure and restoring with the other would make the strip creep at every toggle.

I bound the stored value to the range 42 to 320. The upper bound is a safety matter as well as a match for the limit that `SetSwitchViewHeightFromCollectionsView` already applies. If a user drags the strip to 500 in a tall window and the window later shrinks to a height of 450, restoring 500 would ask for a distance of -50, which the split container rejects. With the cap, the distance is never smaller than the one computed today, so no new failure appears. The lower bound is the height the strip has when the pane is expanded, which keeps an almost closed strip from coming back unusable.

Take a control height of 484. The user drags the strip to 200, which puts the splitter at 284. After an expand and a collapse, the present lines put it at 164 and lay the buttons out for 320. The new lines put it back at 284 and lay them out for 200. Someone who never drags keeps the initial 320, so the splitter still lands at 164. A drag to 30 is stored as 42 and comes back with the splitter at 442.

`SetSwitchViewHeightFromCollectionsView` is the other way a height arrives. It sets the splitter from code, so the flag does not cover it, yet a height carried over from that view probably reflects what the user set there. I store it explicitly, and only while the pane is collapsed, because an expanded strip has its own fixed height. The accepted range and the distance it sets stay as they are. Whether the collections view ever hands over a height produced by its own resizing still has to be checked.

Remembering takes something away: until now, collapsing again was an accidental way to get the standard strip back. A double-click on the splitter becomes the deliberate way. The handler posts the actual reset, since the split container is still finishing its own mouse handling when `DoubleClick` arrives and could put the old distance back. The distance is kept from going below zero, because this path runs straight from the message loop and a control shorter than 320 would otherwise throw there.

I keep the value in a field and do not save it between sessions. Storing it would need a user setting and a decision on where it belongs, which goes beyond this control. I also leave the 42-pixel expanded strip alone. It is fixed by design, and the splitter handler and the double-click both do nothing while `IsSplitterFixed` is set.

A test should host the control with a switcher and check several things. A drag in collapsed mode has to survive a toggle and a detach followed by an attach. A window resize without a drag must leave the next collapse at 320. A drag beyond 320 has to come back as 320, and one below 42 as 42. A drag that returns to its starting point, followed by a resize, must store nothing. A double-click has to restore 320 both at once and on the next collapse, and do nothing when the pane is expanded.

@@ -42,6 +42,24 @@
 
         private int m_switchViewExpandedWidthRestore;
         private bool m_bBlockSwitchViewRecalc;
+
+        /// <summary>
+        /// The standard height of the switcher strip in the collapsed pane. It is also the largest
+        /// height that is remembered, so restoring a height never needs more room than the standard
+        /// layout does.
+        /// </summary>
+        private const int DefaultCollapsedSwitchViewHeight = 320;
+
+        /// <summary>
+        /// The smallest remembered height, equal to the height of the strip in the expanded pane.
+        /// </summary>
+        private const int MinCollapsedSwitchViewHeight = 42;
+
+        // The height the switcher strip gets whenever the pane is collapsed.
+        private int m_switchViewCollapsedHeight = DefaultCollapsedSwitchViewHeight;
+        // Set while the user is dragging the splitter, so moves made by code or layout are not
+        // mistaken for a chosen height.
+        private bool m_bUserMovesSplitter;
         private ucSwitchViews m_switchView;
 
         public ucTreeViews()
@@ -51,6 +69,10 @@
             splitContainer1.IsSplitterFixed = true;
             m_switchViewExpandedWidthRestore = Width;
             m_independentSitesHelper = ServiceDirector.GetService<IIndependentSitesHelper>();
+
+            splitContainer1.SplitterMoving += splitContainer1_SplitterMoving;
+            splitContainer1.MouseUp += splitContainer1_MouseUp;
+            splitContainer1.DoubleClick += splitContainer1_DoubleClick;
 
         }
         #region LateInit
@@ -385,15 +407,16 @@
                         // The width at the moment of collapsing is kept so the switcher can lay
                         // out its buttons for the same width when the pane expands again.
                         m_switchViewExpandedWidthRestore = Width;
-                        splitContainer1.Panel2.Size = new Size(43, 320);
-                        // When collapsed, the switcher gets a 320-pixel bottom panel, so the
-                        // splitter sits 320 pixels above the bottom edge. For example, with a
-                        // height of 484 the distance is 164. The splitter is left movable so the
+                        height = m_switchViewCollapsedHeight;
+                        splitContainer1.Panel2.Size = new Size(43, height);
+                        // When collapsed, the switcher gets a bottom panel of the remembered
+                        // height, which is 320 pixels until the user chooses another one. For
+                        // example, with a control height of 484 the distance is 164 by default and
+                        // 284 after the user has chosen 200. The splitter is left movable so the
                         // user can resize the button strip.
-                        splitContainer1.SplitterDistance = Height - 320;
+                        splitContainer1.SplitterDistance = Height - height;
                         splitContainer1.Panel2Collapsed = false;
                         splitContainer1.IsSplitterFixed = false;
-                        height = 320;
                         m_switchView.RecalcVisibleButtons(height);
                     }
                     else
@@ -501,10 +524,10 @@
         internal void SetSwitchView(ucSwitchViews view)
         {
             m_switchViewPanel.Controls.Add(view);
-            // The splitter is placed with the same 42 and 320 offsets used in
-            // expandablePanel1_ExpandedChanged, so that attaching a switcher while collapsed or
-            // expanded gives the same layout as toggling.
-            splitContainer1.SplitterDistance = expandablePanel1.Expanded ? Height - 42 : Height - 320;
+            // The splitter is placed with the same offsets used in
+            // expandablePanel1_ExpandedChanged, 42 when expanded and the remembered height when
+            // collapsed, so that attaching a switcher gives the same layout as toggling.
+            splitContainer1.SplitterDistance = expandablePanel1.Expanded ? Height - 42 : Height - m_switchViewCollapsedHeight;
             splitContainer1.IsSplitterFixed = expandablePanel1.Expanded;
             splitContainer1.Panel2Collapsed = false;
             m_switchView = view;
@@ -559,15 +582,80 @@
         /// <summary>
         /// Only splitter moves made by the user or by layout in collapsed mode trigger a
         /// recalculation. Moves made by code while the block flag is set, or while the splitter is
-        /// fixed, are ignored.
+        /// fixed, are ignored. Only a move made by the user also changes the remembered height.
         /// </summary>
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
         {
             if (!m_bBlockSwitchViewRecalc && m_switchView != null && !splitContainer1.IsSplitterFixed)
             {
+                if (m_bUserMovesSplitter)
+                {
+                    m_bUserMovesSplitter = false;
+                    RememberCollapsedHeight(Height - splitContainer1.SplitterDistance);
+                }
+
                 m_switchView.RecalcVisibleButtons(splitContainer1.Panel2.Height);
             }
         }
+
+        /// <summary>
+        /// This event is raised only while the user moves the splitter, not when code or layout
+        /// changes SplitterDistance.
+        /// </summary>
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            m_bUserMovesSplitter = true;
+        }
+
+        /// <summary>
+        /// A drag that ends where it began raises no SplitterMoved, so the flag is cleared here as
+        /// well. MouseUp comes before the final SplitterMoved, therefore the clearing is posted.
+        /// </summary>
+        private void splitContainer1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_bUserMovesSplitter)
+            {
+                BeginInvoke((MethodInvoker)OnSplitterDragFinished);
+            }
+        }
+
+        private void OnSplitterDragFinished()
+        {
+            m_bUserMovesSplitter = false;
+        }
+
+        /// <summary>
+        /// Double-clicking the splitter of the collapsed pane restores the standard strip height.
+        /// The reset is posted, because the split container is still handling the mouse here and
+        /// could put the old distance back.
+        /// </summary>
+        private void splitContainer1_DoubleClick(object sender, EventArgs e)
+        {
+            if (m_switchView != null && !splitContainer1.IsSplitterFixed)
+            {
+                BeginInvoke((MethodInvoker)RestoreDefaultCollapsedHeight);
+            }
+        }
+
+        private void RestoreDefaultCollapsedHeight()
+        {
+            m_switchViewCollapsedHeight = DefaultCollapsedSwitchViewHeight;
+
+            // The pane may have been expanded or the switcher detached since the double-click.
+            if (m_switchView == null || splitContainer1.IsSplitterFixed) return;
+
+            // SplitterMoved recalculates the visible buttons.
+            splitContainer1.SplitterDistance = Math.Max(0, Height - DefaultCollapsedSwitchViewHeight);
+        }
+
+        /// <summary>
+        /// The height is measured from the splitter to the bottom edge of this control, the same
+        /// way it is applied when the pane collapses.
+        /// </summary>
+        private void RememberCollapsedHeight(int height)
+        {
+            m_switchViewCollapsedHeight = Math.Max(MinCollapsedSwitchViewHeight, Math.Min(height, DefaultCollapsedSwitchViewHeight));
+        }
         #endregion
 
         private void tabPanelCollections_Click(object sender, EventArgs e)
@@ -576,15 +664,21 @@
 
         /// <summary>
         /// Heights outside the range 1 to 320 are ignored, which keeps the switcher within the size
-        /// of its collapsed panel.
+        /// of its collapsed panel. While the pane is collapsed, an accepted height is also
+        /// remembered for the next collapse.
         /// </summary>
         internal void SetSwitchViewHeightFromCollectionsView(int height)
         {
             if (m_switchView == null) return;
 
-            if (height > 0 && height <= 320)
+            if (height > 0 && height <= DefaultCollapsedSwitchViewHeight)
             {
                 splitContainer1.SplitterDistance = this.Height - height;
+
+                if (!IsExpanded)
+                {
+                    RememberCollapsedHeight(height);
+                }
             }
         }
 
